The header hides its context menu for the open images group, but only in one direction and only at one moment. If a header's Text changes away from "Open Images", the menu never comes back, so a reused or renamed header loses its move and auto-size options for good. Setting Key to "OpenImages" after Text has no effect until Text changes again, so that header keeps a menu it should not have. The menu should always match the header's current Key and Text, whichever is set and in whatever order.

Today the only place that decides whether the header has a context menu is StyleChanged, the property-changed callback of the Text dependency property. It checks whether Key equals "OpenImages" or Text equals "Open Images". If either matches, it sets ContextMenu to null. If neither matches, it does nothing at all. Key is a plain CLR property whose setter just stores the value in the key field, and its comment says outright that changing it never runs StyleChanged.

That leaves two real gaps. First, the removal is one way. Suppose Text is "Open Images" and then becomes "Images". The callback runs again, finds no match, does nothing, and the menu stays null. Nothing keeps a reference to the menu that was dropped, so it cannot be put back even in principle. Second, the decision depends on ordering. Suppose a header gets Text "Tools" first and Key "OpenImages" afterwards. The callback ran when Key was still the default "ToolgroupHeader", so the menu stays, and the open images group shows "move to next column" and auto-size options it is not meant to have. Key matters elsewhere too, because the area container reads header.Key to identify groups, so a key assigned late is a normal case and not an odd one.

The fix is to turn the one-shot removal into a re-evaluation that can run any number of times and always leaves the menu matching the current Key and Text. I will put that logic in one private instance method and call it from three places: the Text callback, the Key setter, and the constructor after InitializeComponent. StyleChanged becomes a thin forwarder. The callback is registered only on this type, so casting d directly is as safe as the current as-casts, which would throw on null anyway.

To restore the menu I need to remember it. I could capture ContextMenu once in the constructor, but that breaks if Text is applied during InitializeComponent and already matches, because the menu would have been nulled before I capture it. It also breaks if some code later assigns a different menu. So the method remembers whatever non-null ContextMenu it finds each time it runs, then applies the rule. If the header belongs to the open images group, ContextMenu becomes null. Otherwise, if ContextMenu is currently null, the remembered menu is put back. If the caller has meanwhile installed a different menu, that one is left alone and becomes the remembered one. If no menu was ever seen, restoring assigns null, which changes nothing.

The constructor call covers attribute ordering inside the control's own markup. If Text were set before the ContextMenu element while the markup loads, the callback would find no menu to remove, and the menu would then be assigned and stay. Running the check once more after InitializeComponent puts things right either way. When nothing matches, which is the normal case with the default "SampleText" and "ToolgroupHeader", the call only records the menu.

For the Key setter I add an equality guard, so assigning the same key again does not touch ContextMenu. Otherwise the setter stores the key and re-evaluates. This is a change a caller can notice: setting Key to "OpenImages" now removes the menu immediately, and setting it away from "OpenImages" restores it when Text does not match. That is exactly what the task asks for. The getter is unchanged, so the container's read of header.Key still returns the same string. The Key comment and the StyleChanged summary describe the old one-way, Text-only behaviour, so both have to be rewritten, and the new method needs its own summary.

Here are two worked examples. A header with Text "Open Images" gets Text "Images". Today: the callback finds no match and ContextMenu stays null. Afterwards: the method sees ContextMenu null, leaves the remembered menu as is, finds no match, and assigns the remembered menu back, so the move items and auto-size check reappear. A header with Text "Tools" then gets Key "OpenImages". Today: nothing runs and the menu stays. Afterwards: the setter records the current menu, matches on key, and sets ContextMenu to null.

The restored menu is the same object, so the menu items' Loaded handlers, the named AutoCloseCheck and the Checked and Unchecked handlers all keep working without being re-wired. Their state is still refreshed from the tree each time an item loads.

A test should pin down four things. The first is the round trip from "Open Images" to another text, checking that it is the same menu instance. The second is Key set after Text, in both directions. The third is that setting an identical Key does not disturb a menu assigned from outside. The fourth is that a header constructed with the default Text and Key still has its menu.

@@ -42,10 +42,16 @@
         /// </summary>
         public string Key
         {
-            // Plain CLR property over the key field, not a dependency property, so changing it
-            // never runs StyleChanged.
+            // Plain CLR property over the key field, not a dependency property. Setting a new
+            // key re-evaluates the context menu the same way a change of Text does.
             get { return key; }
-            set { key = value; }
+            set
+            {
+                if (key == value) return;
+
+                key = value;
+                UpdateContextMenu();
+            }
         }
 
         /// <summary>
@@ -62,23 +68,47 @@
 
         private string key = "ToolgroupHeader";
 
+        /// <summary>
+        /// The group context menu last seen on this header, kept so it can be put back once
+        /// the header no longer belongs to the open images group.
+        /// </summary>
+        private ContextMenu groupMenu;
+
         public ObbevikToolGroupHeader()
         {
 
             InitializeComponent();
 
-        }
-
-        /// <summary>
-        /// Runs when Text changes and removes the context menu for the open images group, matched
-        /// either by Key or by its text. Key is read as it is at that moment, so a Key set after
-        /// Text is not checked until Text changes again. A removed menu is never restored here.
+            // Text may already have been applied while the markup was loading, possibly before
+            // the context menu was assigned, so evaluate once the menu is in place.
+            UpdateContextMenu();
+        }
+
+        /// <summary>
+        /// Runs when Text changes and brings the context menu in line with the new text.
         /// </summary>
         private static void StyleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if ((d as ObbevikToolGroupHeader).Key == "OpenImages" || (d as ObbevikToolGroupHeader).Text == "Open Images")
-            {
-                (d as ObbevikToolGroupHeader).ContextMenu = null;
+            ((ObbevikToolGroupHeader)d).UpdateContextMenu();
+        }
+
+        /// <summary>
+        /// Removes the context menu while the header belongs to the open images group, matched
+        /// either by Key or by its text, and puts the group menu back once neither matches.
+        /// A menu assigned from outside is remembered as the one to restore.
+        /// </summary>
+        private void UpdateContextMenu()
+        {
+            if (ContextMenu != null)
+                groupMenu = ContextMenu;
+
+            if (key == "OpenImages" || Text == "Open Images")
+            {
+                ContextMenu = null;
+            }
+            else if (ContextMenu == null)
+            {
+                ContextMenu = groupMenu;
             }
         }
 
